When the director report is grouped by date, its rows can be wrong. A director who leaves and later returns in another function gets two rows, and both carry the id and function of the first mandate. A director who changes function without a gap shows only the first one. With a report window, a continuous directorship can appear to begin at the window, because earlier mandates are left out before grouping. Grouped rows should show the real period, the mandate that opened it and every function held, in the report's usual order. Ungrouped reports must not change.

Grouping happens in DoLoad, after the base loader has returned its rows. The rows are grouped by actor, each actor's dates go through DateRange.Merge, and every range that comes back becomes a clone of group.First() with its start and end overwritten. Only the dates therefore belong to the range. Everything else, the id and the position included, comes from the actor's first row, whichever range that row falls in.

That works for an actor with a single range and a single function, and fails otherwise. Take one actor with mandate 1, President, from 2010-01-01 to 2012-12-31, and mandate 2, Treasurer, from 2015-01-01 to 2018-12-31. The two do not touch, so two ranges come back. The present lines give id 1 and President for both, and nobody is shown as Treasurer in 2015. The second row should carry id 2 and Treasurer.

The report window causes the second fault. The query keeps only mandates that end on or after StartDate and start before EndDate, and that filter runs before anything is merged. Take mandate 3, President, from 2016-01-01 to 2019-12-31, and mandate 4, Secretary, from 2020-01-01 with no end, with StartDate at 2020-01-01. Mandate 3 ends one day too early and is filtered out, so the grouped row starts on 2020-01-01. Yet the comment on GroupByDate promises that a record starting the day after another ends is joined to it and keeps the first start date.

Both faults have one root: a merged row stands for a set of mandates, and the code never works out which ones. Once each range knows its mandates, the id, the function labels and the sort position all follow. The window then has to be tested on the range rather than on its pieces, since a piece outside the window can still be part of a period that reaches into it.

For the window I considered keeping the filter in SQL and widening it by a day. That catches one neighbouring mandate but not the one before it, so a chain of three or more consecutive mandates would still be cut. Leaving both bounds out of the query when GroupByDate is set, and applying the same test to the merged ranges, handles a chain of any length. The cost is loading mandates that are later discarded. They all belong to one corporation, so the number should be small.

The in-memory test must match the SQL exactly. A null end passes the StartDate bound and a null start passes the EndDate bound; an end equal to StartDate is kept, and a start equal to EndDate is dropped. OverlapsWindow uses the same >= and < with the same treatment of nulls, so a grouped report and an ungrouped one agree on what lies at the edge.

To assign mandates to ranges I only look at where a mandate starts. Merged ranges of one actor should be disjoint, so a start falls in exactly one of them, and the end adds no information. A mandate with no start can only belong to a range with no start. If no mandate qualifies, which would probably take a record whose end precedes its start, the row falls back to the actor's first mandate, as happens today.

Within a range I order the mandates by start. LINQ puts a null start first and keeps the loaded order for ties, so the first element is the mandate that opens the period. I do not rely on the loaded order for this, because databases differ on whether nulls sort first or last, and an open start that the database returns last would put the functions in the wrong sequence.

For the function there are two options. One is to split the ranges by function as well, so that President and Secretary become two rows. That contradicts what GroupByDate says it does, namely join records on consecutive dates, and it would bring back the breaks that grouping exists to remove. I prefer to keep one row per period and list the distinct labels in the order they were first held. In the second example the row becomes id 3, from 2016-01-01 with no end, with "President, Secretary" as its position.

Missing labels need care. Position can be null, so blank labels are skipped, and when no label is left the clone keeps whatever value the opening mandate has. A single function yields its own text unchanged, with no separator. Someone who goes from President to Secretary and back to President gets each label once, which reads better than a repeated one and is still true of the period.

Order is the last point. The present loop emits all ranges of one actor before moving to the next, so a director returning in 2015 is listed ahead of another who started in 2011. I give each loaded row its rank and sort the merged rows by the rank of their opening mandate. Because that mandate supplies the merged start, this puts the merged rows back in the order the query chose, nulls included, without my having to guess how the database treats them.

GroupByDate now matters when the query is built as well as when it is loaded, so it has to be set before BuildLoadQuery runs, and its comment should say so. Turning it on between the two steps would still give merged rows inside the window, but with the old truncated starts. Turning it off in between would let mandates outside the window through. The collector probably runs both steps in one go, so I expect neither case in practice.

Callers that do not group are unaffected: both window conditions are still added to the query when GroupByDate is false, and DoLoad passes the base rows through. The report object creates this collector with only StartDate and EndDate, so unless grouping is switched on afterwards it gets the same rows as now. The class keeps its public members, and the helper type and methods are private.

Tests should pin down the two examples: separate periods with their own ids and functions, and a continuous period that begins before StartDate and lists both functions. Further cases are a chain of three consecutive mandates of which only the last reaches the window, a merged end equal to StartDate that is kept, a merged start equal to EndDate that is dropped, a null start, a period with no labels at all, and two directors whose periods interleave to check the order. One ungrouped load with a window should confirm that the query still carries both bounds. I should also check that DateRange.Merge joins ranges on consecutive days, because the second example depends on it.

@@ -3,8 +3,10 @@
  * non-deleted corporate-actor rows whose title item has the Director system id, with each actor's
  * display name, a localized function label and start and end dates. The rows can be narrowed to a
  * StartDate–EndDate window and by extra criteria. DoLoad runs the query through the base loader
- * and, when GroupByDate is set, replaces each actor's rows with one row per merged date range. The
- * corporation id and language are fixed at construction.
+ * and, when GroupByDate is set, replaces each actor's rows with one row per merged date range. Such
+ * a row describes the mandate that opens the range and lists every function held during it, and the
+ * window is then applied to the merged ranges instead of in the query. The corporation id and
+ * language are fixed at construction.
  */
 #region
 
@@ -31,6 +33,43 @@
         /// Language used to pick the function label from the system or user string tables.
         /// </summary>
         private string m_language;
+        /// <summary>
+        /// Placed between the labels when a merged row covers several functions.
+        /// </summary>
+        private const string PositionSeparator = ", ";
+
+        #region nested types
+
+        /// <summary>
+        /// One loaded row, with its dates already read and its rank in the order of the query.
+        /// </summary>
+        private class LoadedMandate
+        {
+            public LoadedMandate(JCAttributeCollection row, int rank)
+            {
+                Row = row;
+                Rank = rank;
+                Start = row[DirectorReportAttributes.StartDate].CastTo<DateTime?>();
+                End = row[DirectorReportAttributes.EndDate].CastTo<DateTime?>();
+            }
+
+            public JCAttributeCollection Row { get; private set; }
+            public int Rank { get; private set; }
+            public DateTime? Start { get; private set; }
+            public DateTime? End { get; private set; }
+
+            /// <summary>
+            /// True when the mandate starts inside the given range. A null bound is open, and a
+            /// mandate without a start only fits a range without a start.
+            /// </summary>
+            public bool StartsWithin(DateTime? rangeStart, DateTime? rangeEnd)
+            {
+                return (!rangeStart.HasValue || (Start.HasValue && Start.Value >= rangeStart.Value))
+                    && (!rangeEnd.HasValue || !Start.HasValue || Start.Value <= rangeEnd.Value);
+            }
+        }
+
+        #endregion
 
         #region constructors
 
@@ -49,6 +88,8 @@
         /// <summary>
         /// Indicate if base query result should be group by consecutive dates 
         /// Only use this if you select all CorpoActorAtributes
+        /// Set it before the query is built, because the report window is then applied to the merged dates
+        /// A merged row keeps the id of the mandate that opens it and its position lists every function held
         /// Exemple join two records in one if second start_date is a day after first end_date, the new row keep the first start_Date and the second end_date 
         /// </summary>
         public bool GroupByDate {
@@ -58,7 +99,8 @@
 
         /// <summary>
         /// Optional report window. A null bound drops its own filter; together the bounds keep
-        /// mandates overlapping the window.
+        /// mandates overlapping the window. With GroupByDate the merged ranges are tested instead,
+        /// so a kept row shows its full dates even when they reach outside the window.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -105,13 +147,15 @@
             // Overlap test: keep a mandate that ends on or after StartDate and starts before
             // EndDate, with NULL ends counting as open. A mandate ending exactly on StartDate is
             // kept; one starting exactly on EndDate is dropped.
-            if (StartDate.HasValue) {
+            // Merging also needs the mandates that lie outside the window, so with GroupByDate the
+            // same test is left to OverlapsWindow, once the ranges are merged.
+            if (!GroupByDate && StartDate.HasValue) {
                 queryBuilder += "   AND (";
                 queryBuilder += "   " + Column(CorporateEntities.CorpoActor, LifetimeAttributes.End, true) + " is NULL OR ";
                 queryBuilder += "   " + Column(CorporateEntities.CorpoActor, LifetimeAttributes.End, true) + " >= " + queryBuilder.FormatParam(StartDate);
                 queryBuilder += "       )";
             }
-            if (EndDate.HasValue) {
+            if (!GroupByDate && EndDate.HasValue) {
                 queryBuilder += "   AND (";
                 queryBuilder += "   " + Column(CorporateEntities.CorpoActor, LifetimeAttributes.Start, true) + " is NULL OR ";
                 queryBuilder += "   " + Column(CorporateEntities.CorpoActor, LifetimeAttributes.Start, true) + " < " + queryBuilder.FormatParam(EndDate);
@@ -183,22 +227,65 @@
             // base result passes through unchanged.
             if (rows != null && GroupByDate)
             {
-                // group dates
-                List<JCAttributeCollection> groupedRows = new List<JCAttributeCollection>();
-                // For each actor, every range DateRange.Merge returns from that actor's dates
-                // becomes a clone of the actor's first row with the merged start and end. All
-                // other columns, including id and position, therefore come from that first row.
-                foreach (var group in rows.GroupBy(x => x[DirectorReportAttributes.ActorId]))
+                rows = MergeMandates(rows);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded mandates with one row per actor and merged date range. Ranges
+        /// outside the report window are left out, and the rows keep the order of the query.
+        /// </summary>
+        private List<JCAttributeCollection> MergeMandates(List<JCAttributeCollection> rows)
+        {
+            List<LoadedMandate> mandates = rows.Select((x, i) => new LoadedMandate(x, i)).ToList();
+            // The key is the rank of the mandate that opens the range.
+            List<KeyValuePair<int, JCAttributeCollection>> mergedRows = new List<KeyValuePair<int, JCAttributeCollection>>();
+            foreach (var group in mandates.GroupBy(x => x.Row[DirectorReportAttributes.ActorId]))
+            {
+                foreach (var range in DateRange.Merge(group.Select(x => new DateRange(x.Start, x.End))))
                 {
-                    foreach (var item in DateRange.Merge(group.Select(x => new DateRange(x[DirectorReportAttributes.StartDate].CastTo<DateTime?>(), x[DirectorReportAttributes.EndDate].CastTo<DateTime?>()))))
+                    if (!OverlapsWindow(range.Start, range.End))
                     {
-                        JCAttributeCollection row = group.First().Clone();
-                        row[DirectorReportAttributes.StartDate] = item.Start;
-                        row[DirectorReportAttributes.EndDate] = item.End;
-                        groupedRows.Add(row);
+                        continue;
                     }
+                    // OrderBy puts a null start first and keeps the loaded order on equal starts,
+                    // so the first mandate is the one that opens the range.
+                    List<LoadedMandate> held = group.Where(x => x.StartsWithin(range.Start, range.End)).OrderBy(x => x.Start).ToList();
+                    LoadedMandate opening = held.FirstOrDefault() ?? group.First();
+
+                    JCAttributeCollection row = opening.Row.Clone();
+                    row[DirectorReportAttributes.StartDate] = range.Start;
+                    row[DirectorReportAttributes.EndDate] = range.End;
+                    SetPositions(row, held);
+                    mergedRows.Add(new KeyValuePair<int, JCAttributeCollection>(opening.Rank, row));
                 }
-                rows = groupedRows;
+            }
+            return mergedRows.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Same overlap test as the window filter of BuildLoadQuery, made on a merged range.
+        /// </summary>
+        private bool OverlapsWindow(DateTime? start, DateTime? end)
+        {
+            return (!StartDate.HasValue || !end.HasValue || end.Value >= StartDate.Value)
+                && (!EndDate.HasValue || !start.HasValue || start.Value < EndDate.Value);
+        }
+
+        /// <summary>
+        /// Lists each function label of the mandates once, in the order they were first held.
+        /// Without any label the row keeps the position it already has.
+        /// </summary>
+        private static void SetPositions(JCAttributeCollection row, List<LoadedMandate> held)
+        {
+            List<string> labels = held
+                .Select(x => x.Row[DirectorReportAttributes.Position] as string)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            if (labels.Count > 0)
+            {
+                row[DirectorReportAttributes.Position] = string.Join(PositionSeparator, labels);
             }
         }
 
